There is no way to play a clip on a loop. When PLAY reaches the end of the clip, the player drains the screen, reports play end and stops, and the view sits on the last frame. Anyone who wants continuous replay, such as a monitoring wall or a kiosk, has to watch for play end and issue FIRST and PLAY again. Those calls race with the player's own command bookkeeping. The player should offer an opt-in loop mode: at the end of play it goes back to the first frame and keeps playing, and it stops looping cleanly once the mode is switched off.

Today the end of a clip is handled in onPlayerEndOfPlay. When the current command is PLAY, it pushes dummy frames and an End marker onto the screen. When the marker is reached, the decoder is reset and the screen paused. The screen's pause callback then arms _fnOnPlayEnd with fnOnExhibitionFinished, which reports onClipPlayerPlayEnd and clears _waitingCommand. That action runs in one of two ways. If the clip takes the end notice from notifyEndOfPlay, it waits for the PLAY end callback. If the clip does not take it, it runs at once when the loader is stopped, or after an explicit _clip.pause. Every path funnels into that one lambda, and it always ends playback. Nothing in the player can carry on.

A caller who wants a loop would react to onClipPlayerPlayEnd by calling first() and then play(). That is awkward for two reasons. The public first() goes through pause, whose fnAfterPaused path reports onClipPlayerPlayEnd yet again. And the caller has no clean hook that says FIRST is finished and play may start, because FnOnFirstEnd is a one-shot slot that setCameras also uses. The player already owns all the sequencing pieces, so looping belongs inside it.

The natural branch point is fnOnExhibitionFinished itself. It is the single place every end-of-play path reaches after the screen has been drained and paused. When looping is on, I try to restart there. If the restart starts, that lambda returns before reporting play end. If it cannot start, the existing report-and-clear runs unchanged. With looping off, the lambda behaves exactly as it does now.

For the restart I do not call the public first(). Its pause step, with a follow-up and playCommandEntailed set, calls onClipPlayerPlayEnd before running the follow-up. That would tell the listener playback ended on every loop. Instead, a small protected restartFromFirst follows the pattern setCamerasImpl already uses. It takes _waitingCommand, places the continuation in _fnOnFirstEnd, and calls _clip.first() directly. If the clip refuses, it clears _fnOnFirstEnd with Reference.nullify, drops the flag and returns false. The caller then reports play end as before. Taking the flag matters. It makes play, pause, stepping and seeking refuse while the seek back is in flight, just as they do during any other command.

The continuation relies on what onFirstEnd already does. It waits through pauseScreenOnCommandEnd until the screen is paused. Then it reports onClipPlayerFirstEnd, clears the waiting flag and takes and runs _fnOnFirstEnd. So when my continuation runs, the flag is free and the screen is paused, which are the preconditions play checks. The continuation re-checks Loop, Paused, _clip.opened() and WaitingCommand, and only then calls play(null). With a single null argument, the unlocked play(Action) is the better overload, because the other one would need its default filled in. This matches how the file's stepping and seeking calls to pause skip the locking wrappers.

I check the preconditions myself because play fails in two different ways. If _clip.play() is refused, play's own fnOnFailed reports onClipPlayerPlayEnd and clears the flag. If the clip is closed, the screen is not paused or the flag is held, play returns false silently. By checking those conditions before calling play, the only remaining failure is the one that reports itself. When any check fails, the continuation reports play end directly. So the listener always gets exactly one play end when a loop restart stops, and never two.

The re-check of Loop also lets the mode be switched off cleanly. If Loop is cleared while the seek back is under way, the clip still lands on its first frame. Playback then ends with a normal play end instead of starting again. If Loop is cleared during playback, the next end of play simply takes the old path.

Callers probably want to know when a loop has happened, for a counter or an indicator. I cannot add a method to IClipPlayerCommandListener from here. So I follow the file's own convention of action properties and add FnOnLoop, backed by _fnOnLoop. Unlike _fnOnPlayBegin or _fnOnFirstEnd, it is not cleared when it runs, because it must fire on every restart. It runs only after play(null) returns true, so a failed restart does not count as a loop. I invoke it through the file's null-tolerant invoke() extension, the same way it is used on the one-shot slots.

Here is a concrete case. With Loop false and a clip reaching its end during PLAY, the listener sees onClipPlayerPlayEnd and _waitingCommand ends false, both now and afterwards. With Loop true, fnOnExhibitionFinished calls restartFromFirst. That sets _waitingCommand to true and calls _clip.first(). The listener then sees onClipPlayerFirstBegin, and onClipPlayerFirstEnd once the screen is paused. Then it sees onClipPlayerPlayBegin when the clip reports PLAY begin and the action play left in _fnOnPlayBegin runs. There is no play end between those events, and FnOnLoop fires once. If _clip.first() returns false, the listener sees onClipPlayerPlayEnd just as with Loop off.

There are some edge cases. If _waitingCommand is already held when the end is reached, for example by a pause that arrived during the drain, restartFromFirst refuses. fnOnExhibitionFinished then behaves as it does today, including clearing the flag. The restart goes through onFirstBegin, so clearBuffer drops panes to one decoding thread and resets the buffer controller. The begin action of play raises the thread count again, so the loop restores it the same way a user-started play does. play also sets AllowRollback to false, so a FIRST issued during a loop gets no rollback info, which fits a jump to the start. setCamerasImpl does not check the waiting flag and overwrites _fnOnFirstEnd. If it is called mid-restart, its action probably wins and the loop does not resume. That matches its current disregard for in-flight commands.

I also call _clip.first() without requiring LoaderPaused. At this point PLAY has either ended through the clip or been found with a stopped loader. The explicit _clip.pause branch resumes through onPlayEnd, so the loader is probably stopped. This still has to be checked against the clip's speed callbacks. If the loader were somehow still running, the clip would presumably refuse FIRST, and the fallback reports play end.

Several comments have to change so they stay true. The header gains a sentence about looping. The summary on onPlayerEndOfPlay says the armed action now either restarts or reports play end. The onFirstEnd summary says a loop restart can also leave its one-shot action. The new field and properties get summaries like those of their neighbours.

A test should pin down several things. First, with Loop off the callback sequence at end of play is unchanged. With Loop on, the sequence is FIRST begin, FIRST end, PLAY begin, with no play end, and FnOnLoop fires exactly once per restart. Clearing Loop between the FIRST begin and FIRST end callbacks must produce exactly one play end and no play begin. A clip that refuses FIRST must yield a single play end with the waiting flag cleared. A refused PLAY after the seek must also yield one play end, not two.

@@ -7,7 +7,8 @@
  * reports each command through onPlayerCommandBegin and onPlayerCommandEnd, whose handlers run
  * one-shot actions left in the _fnOn* fields, pause the screen and clear _waitingCommand. Frames
  * arrive through onPlayerFrameLoaded, which resumes a paused screen and feeds the clip buffer
- * controller.
+ * controller. With Loop set, the end of play moves back to the first frame and plays again
+ * instead of reporting play end.
  */
 using System;
 using sdk;
@@ -60,9 +61,25 @@
         int _blockProceed;
         Func<Time, Spot> _fnSelectSpot;
 
+        /// <summary>
+        /// Set through Loop. _fnOnLoop runs each time a loop restart has started playing again and,
+        /// unlike the one-shot actions above, is kept for later restarts.
+        /// </summary>
+        int _loop;
+        Action _fnOnLoop;
+
         IClipPlayerCommandListener _listener;
 
         public Boolean AllowRollback { get => _allowRollback.toBool(); set => _allowRollback.set(value); }
+
+        /// <summary>
+        /// When true, reaching the end of the clip during PLAY moves back to the first frame and
+        /// plays again: the listener hears FIRST begin and end and then play begin, not play end.
+        /// Clearing it takes effect at the next end of play, or before a restart already under way
+        /// resumes playing.
+        /// </summary>
+        public Boolean Loop { get => _loop.toBool(); set => _loop.set(value); }
+        public Action FnOnLoop { set => _fnOnLoop = value; get => _fnOnLoop; }
 
         /// <summary>
         /// The screen's state takes precedence; without a screen, the loader's speed decides.
@@ -378,6 +395,42 @@
                         Profile.printGeneral(-1, "failed rollback by move");
                     }
                 }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Restarts a finished PLAY from the clip's first frame. It takes the waiting flag, leaves
+        /// the restart of playback as the one-shot FIRST end action and asks the clip for its first
+        /// frame. It skips pause, which would report play end. Returns false when the clip is closed,
+        /// the screen is playing, the flag is already held or the clip refuses FIRST; the caller
+        /// then reports play end as usual.
+        /// </summary>
+        protected bool restartFromFirst()
+        {
+            var ret = false;
+
+            if (_clip is null || !_clip.opened() || !Paused) return false;
+            if (_waitingCommand.set(true)) return false;
+
+            Action fnOnReplay = () =>
+            {
+                // Runs from onFirstEnd after the waiting flag is cleared. Loop may have been
+                // cleared, or another command may have taken over, while seeking; playback then
+                // ends as a normal end of play would. A refused play reports play end itself.
+                if (Loop && _clip.opened() && Paused && !WaitingCommand)
+                {
+                    if (play(null)) _fnOnLoop.invoke();
+                }
+                else _listener?.onClipPlayerPlayEnd();
+            };
+
+            _fnOnFirstEnd = fnOnReplay;
+            if (!(ret = _clip.first()))
+            {
+                Reference.nullify(ref _fnOnFirstEnd);
+                _waitingCommand.set(false);
             }
 
             return ret;
@@ -641,9 +694,11 @@
 
         /// <summary>
         /// During PLAY, drains the screen: dummy frames and an End marker are pushed, and at the
-        /// marker the decoder is reset and the screen paused. _fnOnPlayEnd is then armed to report
-        /// play end. If the clip does not take the end notice, that action runs at once when the
-        /// loader is stopped; otherwise the clip is paused and the action waits for onPlayEnd.
+        /// marker the decoder is reset and the screen paused. _fnOnPlayEnd is then armed to restart
+        /// from the first frame when Loop is set, or to report play end otherwise or when that
+        /// restart cannot start. If the clip does not take the end notice, that action runs at once
+        /// when the loader is stopped; otherwise the clip is paused and the action waits for
+        /// onPlayEnd.
         /// </summary>
         public void onPlayerEndOfPlay()
         {
@@ -655,6 +710,10 @@
                     {
                         Action fnOnExhibitionFinished = () =>
                         {
+                            // With looping on, the clip moves back to its first frame and plays
+                            // again; play end is reported only when that restart cannot start.
+                            if (Loop && restartFromFirst()) return;
+
                             _listener?.onClipPlayerPlayEnd();
 
                             _waitingCommand.set(false);
@@ -748,8 +807,8 @@
             _listener?.onClipPlayerFirstBegin();
         }
         /// <summary>
-        /// After reporting and clearing the waiting flag, runs the one-shot action that setCameras
-        /// or setCamerasImpl left for this FIRST.
+        /// After reporting and clearing the waiting flag, runs the one-shot action that setCameras,
+        /// setCamerasImpl or a loop restart left for this FIRST.
         /// </summary>
         protected void onFirstEnd()
         {
